The shared screen shape and the world-space screen corners are taken once, in Awake, and never again unless another copy of the object wakes up. If the device rotates, a window is resized or a scene brings its own main camera, every script keeps reading the old values. Starting without a main camera also stops Awake before progress and settings load. The shape and corners should follow the screen and the main camera while the game runs, without reacting to every step of a resize. Scripts already laid out should be able to learn of a change, and a missing camera should only delay the corners.

Everything about the screen is decided inside Awake today. It reads Screen.width and Screen.height, sorts height over width into myRatio, and asks Camera.main for the world position of two pixel corners, from which the other two are put together. Nothing in that stretch arranges for a second look, so the values describe the screen as it was at that moment. The only refresh comes by accident, when a later scene holds another copy of the object and that copy runs Awake before it is destroyed.

That accident is worth keeping. Destroy is deferred, so a duplicate reaches the measuring code and picks up the camera of the scene it came with, early enough for scripts that read the corners in Start. If I return early for duplicates, those scenes get their corners later than they do now. I leave the flow of the duplicate branch alone and only say in a comment why it carries on.

There is a second problem in the same place. Camera.main is dereferenced without a check, and the saved progress is read further down in the same method. With no camera tagged MainCamera, the exception ends Awake before any of that loading happens. Coins and settings have nothing to do with a camera, so a missing one should cost the corners and nothing else.

The natural shape is to cut the long method where it already changes subject. Sorting a width and height into a Ratio becomes a function of two numbers, measuring becomes a step that can run at any time, and loading the saved state becomes its own step. Awake then claims the instance, sets phone, loads, and measures. Loading goes first because measuring can now call listeners, and a listener should not find default coins or an unread sound setting.

I consider turning the corner fields into properties that compute on access. They would never be stale, but they are public static Vector3 fields, and any script that assigns to one component or passes one by ref would stop compiling. It would also make the corners follow every movement of the camera, whereas now they hold the position from the moment of measurement. Keeping plain fields and refreshing them at definite moments leaves readers as they are.

The refresh runs from Update on the surviving instance. A duplicate may still get an Update before its destruction takes effect, so the method returns when cs is a different object. The usual cost is two size reads, a few integer comparisons and a null check on the remembered camera. Camera.main is looked up each frame only while no measured camera is alive.

Remembering the camera covers scene changes without any scene callback. Unity makes a destroyed object compare equal to null, so once the old scene's camera is gone the check fires, and as soon as a main camera exists the screen is measured through it. The same path serves a start without a camera: the corners stay at zero, Update keeps looking, and the first main camera fills them in.

A size change needs more patience. Dragging a window edge can give a new size on each frame, and rebuilding a layout for every one is wasteful. A new size is therefore noted first and acted on only after it has been seen unchanged on three further frames. If the size returns to the measured one in the meantime, the count starts over and nothing is announced. A replaced camera skips this wait, because its corners are wrong from the first frame.

Take a 1080 by 1920 screen and an orthographic camera at the origin with size 5. The ratio is about 1.78, so myRatio is _9_16, and the corners lie at x of plus and minus 2.8125 and y of plus and minus 5. Now the same game is given 1800 by 2000. Under the present lines all of that stays put, though the camera shows x from minus 4.5 to 4.5. Under the new ones the size is noted, and on the third further frame the ratio of about 1.11 gives _3_4 and the corners move to plus and minus 4.5.

A size with a zero in it, as a minimised window may report, deserves a guard. Height over a zero width is infinity and would sort as _9_16, while zero over zero fails every comparison and would sort as _3_4. Neither means anything, so Update ignores such frames and keeps the last good values. Awake keeps its present behaviour there, and the next real size differs from the measured one and puts it right.

Refreshing the fields is not enough for a script that positions itself once. I offer two notifications because there are two kinds of reader: one places things against the corners and cares about any movement, the other picks a layout by Ratio and cares only when the class changes. Both go out after myRatio and all four corners are set, so a handler never sees a half-updated state. They fire only on a real difference, so a duplicate waking under an identical camera stays silent. Being static, they keep a listener alive until it unsubscribes, and the comments say so.

Some limits remain and I accept them. In a scene without its own copy of the object, a Start method probably runs before the first Update and still sees the previous corners, so such a script should listen for the change. A camera that merely moves or zooms does not trigger a measurement, which matches today's fixed corners. A second main camera that takes over while the first is only disabled goes unnoticed too, since the remembered one still exists.

For existing callers the compatible parts matter most. The thresholds and their order are the same, so a check that expects _9_16 from ConstSet.myRatio on a tall portrait screen gets the same answer. The lower left and upper right corners keep the z that the camera gives them, and the two derived corners still receive only x and y. The loading code moves under its own method heading with its statements in place, and the remark about widgetOn needs rewording, since the load rather than Awake itself now overwrites the initializer.

Tests should pin the sorting at its edges, for example 1.6 giving _10_16, 1.5 giving _10_15 and a landscape size giving _3_4. In play mode I want a resize to leave the values alone until the size has held, then change them and notify once. Another case starts without a main camera, checks that coinsCount is loaded, adds the camera and expects the corners to fill in. A last one destroys the measured camera, supplies another at a different position and checks that the corners follow.

@@ -1,15 +1,24 @@
 /*
  * Holds the game's shared state as static fields that other scripts read and write, and fills them
- * once from the device and from saved preferences. Awake keeps the first instance alive across
- * scene loads and destroys later copies. It then sorts the screen's height-to-width ratio into
- * Ratio, converts the screen corners to world space through Camera.main, and loads progress and
- * settings from PlayerPrefs. Destroy is deferred, so a duplicate still runs the rest of Awake and
- * re-reads the same values.
+ * from the device and from saved preferences. Awake keeps the first instance alive across scene
+ * loads and destroys later copies. It then loads progress and settings from PlayerPrefs and
+ * measures the screen: the height-to-width ratio is sorted into Ratio and the screen corners are
+ * converted to world space through Camera.main. Destroy is deferred, so a duplicate still runs the
+ * rest of Awake, re-reads the saved values and measures the screen through its scene's camera.
+ *
+ * The surviving instance keeps watching in Update. It measures again when the screen has settled
+ * at another size or when the camera it measured with is gone, and tells listeners through
+ * RatioChanged and ScreenChanged.
  */
+using System;
 using UnityEngine;
 
 public class ConstSet : MonoBehaviour {
 
+	/// <summary>
+	/// Screen shapes as width to height, tallest first. A screen turned to landscape counts as
+	/// _3_4.
+	/// </summary>
 	public enum Ratio{
 		_9_16,
 		_9_15,
@@ -18,22 +27,90 @@
 		_3_4
 	}
 	/// <summary>
-	/// Chosen in Awake from the screen's height divided by its width.
+	/// Chosen from the screen's height divided by its width, in Awake and again whenever the
+	/// screen is measured anew.
 	/// </summary>
 	public static Ratio myRatio;
+
+	/// <summary>
+	/// Raised with the new value when myRatio changes, for scripts that pick a layout by ratio.
+	/// The corners are already up to date. The event is static, so a listener must unsubscribe
+	/// before it is destroyed.
+	/// </summary>
+	public static event Action<Ratio> RatioChanged;
+
+	/// <summary>
+	/// Raised when the world-space corners have moved, for scripts that place things against the
+	/// screen's edges. It follows RatioChanged when both apply, and listeners must unsubscribe
+	/// here too.
+	/// </summary>
+	public static event Action ScreenChanged;
 
 	private void Awake(){
 		if (cs == null) {
 			DontDestroyOnLoad (gameObject);
 			cs = this;
 		} else if (cs != this) { 
+			// Takes effect only later, so this copy goes on to measure the screen through the
+			// camera of the scene it came with.
 			Destroy (gameObject);
 		}
 
 		phone = true;
+
+		LoadSavedState ();
+		// Comes last because it can call listeners, which should find the saved state loaded.
+		MeasureScreen ();
+	}
+
+	private void Update(){
+		// A duplicate may still get an Update before its Destroy takes effect.
+		if (cs != this) {
+			return;
+		}
 
 		int width = Screen.width;
 		int height = Screen.height;
+		// A minimised window can report an empty screen, which has no usable ratio or corners.
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+
+		// Unity compares a destroyed camera equal to null, so this catches a scene change as well
+		// as a start without a main camera. There is nothing to wait for in either case.
+		if (measuredCamera == null && Camera.main != null) {
+			MeasureScreen ();
+			return;
+		}
+
+		if (HasSettledAtNewSize (width, height)) {
+			MeasureScreen ();
+		}
+	}
+
+	/// <summary>
+	/// Called once per frame. True when the size differs from the measured one and has stayed the
+	/// same for framesToSettle frames after it first appeared, so dragging a window edge does not
+	/// cause a new layout on every frame.
+	/// </summary>
+	private static bool HasSettledAtNewSize(int width, int height){
+		bool isMeasured = width == measuredWidth && height == measuredHeight;
+		bool isPending = width == pendingWidth && height == pendingHeight;
+		if (isMeasured || !isPending) {
+			pendingWidth = width;
+			pendingHeight = height;
+			settledFrames = 0;
+			return false;
+		}
+
+		settledFrames++;
+		return settledFrames >= framesToSettle;
+	}
+
+	/// <summary>
+	/// Sorts a screen size in pixels into the nearest lower Ratio class.
+	/// </summary>
+	private static Ratio RatioFor(int width, int height){
 		// The cast to float keeps the division from truncating, so a 1920 by 1080 portrait screen
 		// gives 1.78 rather than 1.
 		float ratio=height/(float)width;
@@ -43,28 +120,60 @@
 		// gives _10_16 and 1.5 gives _10_15. A 4:3 portrait screen (1.33) or any landscape screen
 		// (below 1) falls through to _3_4.
 		if (ratio > 1.71f){
-			myRatio = Ratio._9_16;
+			return Ratio._9_16;
 		} else if (ratio > 1.61f) {
-			myRatio = Ratio._9_15;
+			return Ratio._9_15;
 		} else if (ratio > 1.51f) {
-			myRatio = Ratio._10_16;
+			return Ratio._10_16;
 		} else if (ratio > 1.41f) {
-			myRatio = Ratio._10_15;
+			return Ratio._10_15;
 		} else {
-			myRatio = Ratio._3_4;
-		}
-
-		// The main camera maps the pixel corners to world space, so a camera tagged MainCamera
-		// must exist when Awake runs. The other two corners reuse these x and y values and keep z
-		// at 0.
-		Vector3 bottomLeft = new Vector3 (0, 0, 0);
-		Vector3 topRight = new Vector3 (Screen.width, Screen.height, 0);
-		downLeft = Camera.main.ScreenToWorldPoint (bottomLeft);
-		upperRight = Camera.main.ScreenToWorldPoint (topRight);
-		upperLeft.x=downLeft.x;
-		upperLeft.y=upperRight.y;
-		downRight.x=upperRight.x;
-		downRight.y=downLeft.y;
+			return Ratio._3_4;
+		}
+	}
+
+	/// <summary>
+	/// Sets myRatio and the world-space corners from the present screen and main camera, then
+	/// notifies listeners of whatever came out different.
+	/// </summary>
+	private static void MeasureScreen(){
+		Ratio oldRatio = myRatio;
+		Vector3 oldDownLeft = downLeft;
+		Vector3 oldUpperRight = upperRight;
+
+		measuredWidth = Screen.width;
+		measuredHeight = Screen.height;
+		myRatio = RatioFor (measuredWidth, measuredHeight);
+
+		// The main camera maps the pixel corners to world space. Without a camera tagged
+		// MainCamera the corners keep their last values, and Update measures again once there is
+		// one. The other two corners reuse these x and y values and keep z at 0.
+		measuredCamera = Camera.main;
+		if (measuredCamera != null) {
+			Vector3 bottomLeft = new Vector3 (0, 0, 0);
+			Vector3 topRight = new Vector3 (measuredWidth, measuredHeight, 0);
+			downLeft = measuredCamera.ScreenToWorldPoint (bottomLeft);
+			upperRight = measuredCamera.ScreenToWorldPoint (topRight);
+			upperLeft.x=downLeft.x;
+			upperLeft.y=upperRight.y;
+			downRight.x=upperRight.x;
+			downRight.y=downLeft.y;
+		}
+
+		// Listeners are called only now, when the ratio and all four corners agree.
+		bool cornersMoved = downLeft != oldDownLeft || upperRight != oldUpperRight;
+		if (myRatio != oldRatio && RatioChanged != null) {
+			RatioChanged (myRatio);
+		}
+		if (cornersMoved && ScreenChanged != null) {
+			ScreenChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Loads progress and settings from PlayerPrefs and sets the data path.
+	/// </summary>
+	private static void LoadSavedState(){
 
 		// A missing key is written with its default so later reads find it: experience 0, level 1
 		// and coinsCount 1000. fullGame is not written here and counts as true only for a stored
@@ -112,7 +221,7 @@
 			notificationOn = false;
 		}
 		// widgetOn is off here when nothing is saved, even though its field starts true, because
-		// Awake overwrites the initializer.
+		// this load overwrites the initializer.
 		if(PlayerPrefs.GetInt ("widgetOn", 0)==1){
 			widgetOn=true;
 		}else{
@@ -123,9 +232,24 @@
 	}
 
 	/// <summary>
-	/// The surviving instance, checked in Awake so only one copy lives across scenes.
+	/// The surviving instance, checked in Awake so only one copy lives across scenes and in
+	/// Update so only that copy watches the screen.
 	/// </summary>
 	public static ConstSet cs;
+
+	// How many further frames a new screen size must hold before it is measured.
+	private const int framesToSettle=3;
+
+	// What the present ratio and corners were measured from. The camera is null until one has
+	// been found, and compares equal to null again once its scene is unloaded.
+	private static Camera measuredCamera;
+	private static int measuredWidth=0;
+	private static int measuredHeight=0;
+
+	// The size seen on the last frame and for how many further frames it has held.
+	private static int pendingWidth=0;
+	private static int pendingHeight=0;
+	private static int settledFrames=0;
 
 	public static bool phone=false;
 
@@ -182,7 +306,9 @@
 	public static bool fromBrushingRoomForControlFlow=false;
 
 	/// <summary>
-	/// World-space screen corners, which stay at zero until Awake has run.
+	/// World-space screen corners, which stay at zero until a main camera has been measured, in
+	/// Awake at the earliest. They change when the screen settles at another size or the measured
+	/// camera is replaced, but not when that camera merely moves. ScreenChanged reports a change.
 	/// </summary>
 	public static Vector3 downLeft=new Vector3(0f,0f,0f);
 	public static Vector3 upperRight=new Vector3(0f,0f,0f);
